Saving a device's devcaps file overwrites the target path in place, which is risky. The target is truncated as soon as the transfer starts. A dropped connection mid-download leaves a partial file, and a 200 reply with empty or non-devcaps content is saved without complaint. Either way, a previously good copy is destroyed.

The target should be replaced only after the complete download has parsed like the connection check's parse. On any failure, the old file must stay as it was and no leftovers may remain. Transfer failures should surface as WebException, and content the parser rejects should surface as the parser's exception.

Today GetDevcapFile builds an HttpWebRequest, attaches the stored credentials when both are set, and calls GetResponse. It then opens a FileStream on pathLocalFileIn with FileMode.Create and copies the body in 256-byte reads until Read returns 0. The finally block closes the response stream and the file. FileMode.Create truncates an existing file the moment the stream opens, which happens before a single byte of the body has been read. From then on, the previous contents of the target are gone whether or not the transfer completes.

Take an existing, good 600-byte devcaps file at the target. Suppose the connection breaks while the second chunk is being read. The exception leaves the method, and the finally block closes both streams. The target now holds 256 bytes of truncated XML. The caller gets an exception, but the good copy it had before is already lost.

The second weakness is that nothing checks what arrived. TryConnect treats "the file parses" as part of a working connection and maps InvalidOperationException from DevcapsParser.Parse to DevcapInvalid. GetDevcapFile writes whatever a 200 reply carries. An empty body produces a zero-byte file and the method returns normally, with no sign that the saved file is unusable. The WebResponse itself is also never disposed; only its stream is closed.

What I want is an all-or-nothing save. The download goes into a side file, the side file is parsed the same way TryConnect parses its copy, and only then does the side file take the target's place. If anything fails before the swap, the target is untouched and the side file is deleted. In the 600-byte example, the target keeps its 600 bytes and the caller still sees the transfer error. In the empty-body example, the parser rejects the side file, probably with InvalidOperationException as TryConnect assumes. The exception reaches the caller and the target is unchanged.

The side file has to sit in the target's own folder. TryConnect already uses Path.GetTempFileName for its throwaway copy, and reusing that is the obvious alternative. But the temp folder may be on another volume. File.Replace refuses to work across volumes, and File.Move across volumes degrades to a copy, which reintroduces the partial-target problem. So I resolve the target with Path.GetFullPath and build the side file name in the same directory. That name is the target's file name, a Guid in "N" form, and a fixed suffix held in a private const. Two saves to the same target therefore never collide on a side file. The const is static, so it does not join the serialized state the class summary describes.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs an existing destination, and File.Move refuses one, so neither covers both cases alone. After either call the side file no longer exists under its own name. That lets the finally block simply delete the side file if it still exists: it is a no-op after success and a cleanup on every failure path.

For the transfer itself I move TryConnect's WebClient block into a private helper, DownloadDevcap, which takes the path and the two credentials. The helper builds the same Basic CredentialCache tied to uri when both credentials are non-null, then calls DownloadFile. TryConnect calls the helper only inside its existing non-null branch, so its behaviour is exactly what it was: same client, same credentials, same exceptions, same temp-file cleanup in its finally. Sharing the helper means the connection check and the save fetch the file the same way. Keeping the hand-written 256-byte copy loop would have meant a second download path. Its raw stream errors would also differ from WebClient's, and its response was never disposed. WebClient manages the response's lifetime itself.

This changes what GetDevcapFile can throw, and the task names that. A failure in the middle of the body used to surface as an IOException from the response stream. It now arrives as a WebException, as it already does in TryConnect. A body the parser rejects now throws the parser's exception where it used to succeed silently. No caller in the program calls GetDevcapFile today; it probably exists for a later step that saves the file for the selected device. So these shifts reach no current code, and nobody relies on the old silent success.

The order of failures moves a little. Path.GetFullPath runs before any network traffic, so a malformed path now throws ArgumentException or NotSupportedException up front. Previously the GET went out first and the FileStream constructor failed afterwards. A missing target folder still fails, now when the side file is created rather than when the target is opened. Either way it happens before anything is written to the target. A read-only existing target still fails with UnauthorizedAccessException, now at File.Replace instead of at open, and the target is left intact.

There is a narrow race between File.Exists and File.Move. If another process creates the target in between, File.Move throws IOException, and the finally block removes the side file. That outcome is safe and does not need more code.

TryConnect's comments must stay true. The comment inside its credential branch named DownloadFile. I reword it to name DownloadDevcap, keeping the statement that a WebException is not caught there and that the finally block deletes the temp file. The file header said only that GetDevcapFile uses the stored credentials, and I extend it with the new save behaviour. The old summary of GetDevcapFile promised 256-byte chunks and overwriting, and both are now false, so I rewrite it.

Credentials still come from the stored UserName and Password, which the preferences code sets after a successful TryConnect. Passing them into the helper keeps the rule that credentials are attached only when both are non-null. A device with only a user name set still goes out anonymously, as before.

A test should pin down four things. First, a server that drops the connection partway leaves a pre-existing target byte-for-byte unchanged, and the exception is a WebException. Second, a 200 reply with an empty body leaves the target unchanged and throws. Third, a valid devcaps body creates the target when none existed and replaces it when one did. Fourth, after each of these runs no file ending in the suffix remains in the target folder. A further test should confirm that TryConnect with credentials still returns DevcapInvalid for an unparsable file and leaves no temp file behind.

@@ -5,7 +5,9 @@
  * the constructor goes through them. TryConnect probes in a fixed order (ping, HTTP HEAD for the
  * file, then a parse) and maps the first failing step to a ConnectionResult. It uses only the
  * credentials passed to it, while GetDevcapFile uses the stored UserName and Password, so a caller
- * must set those separately.
+ * must set those separately. GetDevcapFile downloads into a side file next to the target, parses
+ * it as TryConnect does, and only then swaps it into place, so a failed or rejected download
+ * leaves any earlier copy of the target untouched.
  */
 using System;
 using System.Net;
@@ -31,6 +33,11 @@
         private Uri uri;
         private string username;
         private string password;
+        /// <summary>
+        /// Appended, after a random tag, to the target name of GetDevcapFile to name the side file
+        /// that receives the download before it replaces the target.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
         public string Name
         {
             get { return name; }
@@ -212,16 +219,11 @@
                 if (uname != null && passwd != null)
                 {
                     // GetTempFileName creates an empty file on disk and returns its path;
-                    // DownloadFile then overwrites it. A WebException from the download is not
-                    // caught here and leaves the method, after the finally block deletes the file.
+                    // DownloadDevcap then overwrites it, the same way GetDevcapFile fetches its
+                    // side file. A WebException from the download is not caught here and leaves
+                    // the method, after the finally block deletes the file.
                     pathDevcap = Path.GetTempFileName();
-                    using (WebClient client = new WebClient())
-                    {
-                        CredentialCache cache = new CredentialCache();
-                        cache.Add(uri, "Basic", new NetworkCredential(uname, passwd));
-                        client.Credentials = cache;
-                        client.DownloadFile(uri, pathDevcap);
-                    }
+                    DownloadDevcap(pathDevcap, uname, passwd);
                 }
                 DevcapsParser.Parse(pathDevcap);
             }
@@ -244,50 +246,81 @@
         }
 
         /// <summary>
-        /// Copies the devcaps file to the given path in 256-byte chunks, overwriting any existing
-        /// file, with the stored credentials if any; network or I/O errors propagate to the caller.
+        /// Copies the devcaps file to the given path with the stored credentials if any. The
+        /// download lands in a side file in the target's folder and is parsed before it replaces
+        /// the target, so a WebException from the transfer, an I/O error, or an exception from the
+        /// parser propagates to the caller and leaves any existing file at the path as it was.
         /// </summary>
         public void GetDevcapFile(string pathLocalFileIn)
         {
-            // A plain GET, since the method is left at its default.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
-            // The stored credentials are attached as in TryConnect, where they were proven.
-            if (username != null && password != null)
-            {
-                CredentialCache cache = new CredentialCache();
-                cache.Add(uri, "Basic", new NetworkCredential(username, password));
-                req.Credentials = cache;
-            }
-            WebResponse resp = req.GetResponse();
-            Stream instream = null;
-            FileStream outfile = null;
+            // The side file sits in the same folder as the target so that the final swap stays on
+            // one volume; a name in the temp folder could sit on another drive, where File.Replace
+            // refuses to work and File.Move degrades to a copy.
+            string pathTarget = Path.GetFullPath(pathLocalFileIn);
+            string pathPartial = MakePartialPath(pathTarget);
             try
             {
-                instream = resp.GetResponseStream();
-                outfile = new FileStream(pathLocalFileIn, FileMode.Create, FileAccess.Write);
-                int len = 256;
-                byte[] buffer = new byte[len];
-                // Read returns 0 only at the end of the stream. A 600-byte body might arrive as
-                // 256, 256, then 88, then 0, though a read may return fewer bytes than asked.
-                int bytereadcount = instream.Read(buffer, 0, len);
-                while (bytereadcount > 0)
-                {
-                    outfile.Write(buffer, 0, bytereadcount);
-                    bytereadcount = instream.Read(buffer, 0, len);
-                }
+                // The stored credentials are attached as in TryConnect, where they were proven.
+                DownloadDevcap(pathPartial, username, password);
+                // Same check as the parse step of TryConnect: InvalidOperationException, or any
+                // other exception from the parser, leaves here before the target is touched.
+                DevcapsParser.Parse(pathPartial);
+                CommitPartialFile(pathPartial, pathTarget);
             }
             finally
             {
-                // The null checks cover a failure before assignment, for example FileStream
-                // failing to open the target path.
-                if (instream != null)
-                {
-                    instream.Close();
-                }
-                if (outfile != null)
-                {
-                    outfile.Close();
-                }
+                // After a successful swap the side file no longer exists; on every other path out
+                // it is removed so no download remnant is left next to the target.
+                if (File.Exists(pathPartial))
+                {
+                    File.Delete(pathPartial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a side file path in the folder of pathTarget whose name is the target name, a
+        /// random tag and PartialSuffix, so two downloads to the same target never share one.
+        /// </summary>
+        private static string MakePartialPath(string pathTarget)
+        {
+            string dir = Path.GetDirectoryName(pathTarget);
+            string file = Path.GetFileName(pathTarget) + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            return Path.Combine(dir, file);
+        }
+
+        /// <summary>
+        /// Moves the parsed side file over the target. File.Replace swaps an existing target in one
+        /// step; when there is no target yet, File.Move gives the side file its final name.
+        /// </summary>
+        private static void CommitPartialFile(string pathPartial, string pathTarget)
+        {
+            if (File.Exists(pathTarget))
+            {
+                File.Replace(pathPartial, pathTarget, null);
+            }
+            else
+            {
+                File.Move(pathPartial, pathTarget);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the devcaps file to pathOut with a plain GET, creating or overwriting it, and
+        /// attaches the given credentials only when both are non-null. A WebException from the
+        /// transfer propagates to the caller.
+        /// </summary>
+        private void DownloadDevcap(string pathOut, string uname, string passwd)
+        {
+            using (WebClient client = new WebClient())
+            {
+                if (uname != null && passwd != null)
+                {
+                    CredentialCache cache = new CredentialCache();
+                    cache.Add(uri, "Basic", new NetworkCredential(uname, passwd));
+                    client.Credentials = cache;
+                }
+                client.DownloadFile(uri, pathOut);
             }
         }
     }
